The stranded query in EdgeDetect is too generous about what counts as a way out. A side whose nearby ground lies on an avoid layer is treated as walkable. So is a side closed off by a wall, as long as the other side has no wall. An enemy stuck between a hazard and a cliff, or between a wall and a cliff, can therefore be told it is free to move. Let an enemy opt in, when it is set up, to a stricter answer that counts both situations as blocked. Enemies that do not opt in must get exactly today's answers.

CheckStranded answers one question: does this enemy have anywhere to go? Today it answers in two stages. First it casts sideways from the character's collider and returns true if there is a wall within `_checkEdgesDistance` on both sides. If that fails, it casts straight down from a point on each side and returns true only when neither side has ground within `_avoidDropsFurtherThan`.

The first gap is in the downward stage. The casts use the union of `_avoidLayers` and `_safeLayers`, and after that only the distance of each hit matters. The layer that was hit is never consulted. Spikes half a unit below the probe point are therefore as good as a floor, even though the avoid mask exists precisely to say that the enemy should not step there.

The second gap is between the two stages. The wall casts are joined with `&&`, so a single wall contributes nothing and its result is thrown away. The downward probe on that side then decides alone. If the probe starts inside the wall, Unity's default physics settings report a hit at distance zero, which passes as a very short drop. If the wall is thin, the probe lands on floor beyond it. Either way a side the enemy cannot enter reads as open.

With the default numbers, take ground on an avoid layer 0.5 below the right probe and nothing at all below the left one, with no walls. Today `leftHit` is empty, `rightHit.distance` is 0.5, that is not greater than 1, and the method falls through to false. With the strict option on, the right side is rejected for its layer, the left side for having no ground, and the answer becomes true. With the option off it is still false.

For the wall case, put a wall 0.8 to the right, inside the 1.25 reach, and a drop of 3 on the left. The present condition fails because only one side has a wall. If the right probe then reports distance 0, the method returns false on the strength of the wall's own collider. Under the strict option the right side is closed by its wall and the left by its drop, so the result is true.

I do not want to change the answer for everybody. The enemies that use this class store the result in their own `_stranded` field, and they probably tune their behaviour around when it turns true. An enemy that patrols happily beside a hazard pit today might suddenly stand still. So the stricter reading is a choice made in Init, as a trailing optional parameter `strictStranded` that defaults to false. Existing calls keep compiling and keep their results.

An argument on CheckStranded itself would also work, but the thresholds and layer masks that shape this query already come in through Init and are cached in fields. How strictly an enemy judges its surroundings is the same sort of trait, fixed at set-up. A field next to `_avoidDropsFurtherThan` fits that pattern, and the place where the query is made does not need to know about it.

Bolting the option onto the present chain of branches would be awkward. That chain enumerates left missing, right missing and both present, and each branch would need a hazard test and a wall test of its own. What it really computes is simpler: stranded means that neither side has ground within the allowed drop. So I express it per side, with a private `HasWalkableGround` that does one downward cast and judges it, and the query combines the two answers.

That restructuring has to be exact for the default mode. No hit on either side gives true in both forms. One hit gives true only when its distance exceeds the limit, and two hits give true only when both exceed it. A drop of exactly 1 against a limit of 1 stays walkable, because the comparison is still a strict greater-than. The early return for two walls also stays ahead of the ground casts, so a boxed-in enemy is stranded in either mode.

In strict mode the wall results are applied after the ground results: a side stays walkable only if its own wall cast found nothing. The hazard test lives in `HasWalkableGround`, where the hit is at hand, and compares the masked layer bit with zero. A wall on any probed layer closes its side, hazardous or not, which matches how the two-wall check treats walls. Ground that is both hazardous and a long drop fails on the drop first, and the result is the same.

The query keeps its nature: it still only returns a bool and writes nothing to State, so the description at the top of the class remains true and only gains a sentence about the option. There is a stranded bit among the flags, but setting it here would change what State holds for anyone reading the raw value, and that is a separate decision. The cost stays at two sideways casts and at most two downward ones, although the left wall cast now runs even when the right one finds nothing.

Tests should pin the default mode first: each combination of no ground, short drop and long drop on the two sides, plus two walls and a single wall, all giving the present answers. Then, with the option on, a hazard opposite a cliff and a wall opposite a cliff should both give true, as should hazards on both sides. A hazard or a wall opposite safe, shallow ground must still give false, since one good side is enough. Mirroring each case left to right would catch a swapped side.

@@ -4,7 +4,8 @@
  * controllers, the character's collider and the thresholds. Update then refreshes the wall, panic,
  * safe, hazardous and steep bits. CheckStranded is a separate on-demand query that leaves State
  * untouched. Both probes cast against the union of safe and avoid layers, so ground on any other
- * layer counts as no ground at all.
+ * layer counts as no ground at all. With strictStranded passed to Init, CheckStranded also treats
+ * a side as blocked when its ground is hazardous or when a wall closes off that side alone.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private int _avoidLayers;
     private float _avoidDropsFurtherThan;
     /// <summary>
+    /// Makes CheckStranded count hazardous ground, and a wall on one side only, as blocking that
+    /// side. When false, only two walls or two unwalkable drops strand the enemy.
+    /// </summary>
+    private bool _strictStranded;
+    /// <summary>
     /// One-slot buffer reused by Update's forward wall cast, so only a single hit is ever examined.
     /// </summary>
     private RaycastHit2D[] _hits = new RaycastHit2D[1];
@@ -42,7 +48,7 @@
         private set;
     }
     
-    public void Init(EnemyController enemyController, CharacterController2D characterController, float checkEdgesDistance = 1.25f, float acceptablePenetrationDepth = 0.75f, int safeLayers = 0, int avoidLayers = 0, float avoidDropsFurtherThan = 1f)
+    public void Init(EnemyController enemyController, CharacterController2D characterController, float checkEdgesDistance = 1.25f, float acceptablePenetrationDepth = 0.75f, int safeLayers = 0, int avoidLayers = 0, float avoidDropsFurtherThan = 1f, bool strictStranded = false)
     {
         _enemyController = enemyController;
         _characterController = characterController;
@@ -52,6 +58,7 @@
         _safeLayers = safeLayers;
         _avoidLayers = avoidLayers;
         _avoidDropsFurtherThan = avoidDropsFurtherThan;
+        _strictStranded = strictStranded;
     }
     
     public bool IsSafe()
@@ -88,50 +95,47 @@
     {
         int layers = _avoidLayers | _safeLayers;
         RaycastHit2D[] wallChecks = new RaycastHit2D[1];
+        bool wallRight = _characterCollider.Raycast(Vector2.right, wallChecks, _checkEdgesDistance, layers) > 0;
+        bool wallLeft = _characterCollider.Raycast(Vector2.left, wallChecks, _checkEdgesDistance, layers) > 0;
         // Walls within checkEdgesDistance on both sides mean the enemy is boxed in, without
         // checking the ground at all.
-        if (_characterCollider.Raycast(Vector2.right, wallChecks, _checkEdgesDistance, layers) > 0 &&
-            _characterCollider.Raycast(Vector2.left, wallChecks, _checkEdgesDistance, layers) > 0)
+        if (wallRight && wallLeft)
         {
             return true;
         }
         
-        // Casts straight down without limit from points checkEdgesDistance to each side of the
-        // transform. A side with no hit, or with a drop longer than avoidDropsFurtherThan, counts
-        // as unwalkable.
-        RaycastHit2D rightHit = Physics2D.Raycast(_characterController.transform.position + Vector3.right * _checkEdgesDistance, Vector2.down,
+        bool rightWalkable = HasWalkableGround(Vector3.right, layers);
+        bool leftWalkable = HasWalkableGround(Vector3.left, layers);
+
+        // The ground probe can start inside a wall or land beyond it, so in strict mode a wall
+        // closes its side whatever the probe found there.
+        if (_strictStranded)
+        {
+            rightWalkable = rightWalkable && !wallRight;
+            leftWalkable = leftWalkable && !wallLeft;
+        }
+
+        // The enemy is stranded only when no side is walkable. For example, with the default
+        // threshold of 1, a left drop of 0.5 onto safe ground and nothing on the right gives
+        // false, because the left side is walkable.
+        return !rightWalkable && !leftWalkable;
+    }
+    
+    /// <summary>
+    /// Casts straight down without limit from a point checkEdgesDistance to the given side of the
+    /// transform. No hit, or a drop longer than avoidDropsFurtherThan, counts as unwalkable. In
+    /// strict mode so does ground on an avoid layer.
+    /// </summary>
+    private bool HasWalkableGround(Vector3 side, int layers)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(_characterController.transform.position + side * _checkEdgesDistance, Vector2.down,
             Mathf.Infinity, layers);
-        RaycastHit2D leftHit = Physics2D.Raycast(_characterController.transform.position + Vector3.left * _checkEdgesDistance, Vector2.down,
-            Mathf.Infinity, layers);
-
-        if (!leftHit && !rightHit)
-        {
-            return true;
-        }
-
-        // The enemy is stranded only when no side offers a short drop. For example, with the
-        // default threshold of 1, a left drop of 0.5 and nothing on the right gives false, because
-        // the left side is walkable.
-        if (!leftHit)
-        {
-            if (rightHit.distance > _avoidDropsFurtherThan)
-            {
-                return true;
-            }
-        }
-        else if (!rightHit)
-        {
-            if (leftHit.distance > _avoidDropsFurtherThan)
-            {
-                return true;
-            }
-        }
-        else if (leftHit.distance > _avoidDropsFurtherThan && rightHit.distance > _avoidDropsFurtherThan)
-        {
-            return true;
-        }
-
-        return false;
+        if (!hit || hit.distance > _avoidDropsFurtherThan)
+        {
+            return false;
+        }
+
+        return !_strictStranded || (_avoidLayers & (1 << hit.transform.gameObject.layer)) == 0;
     }
     
     public void Update()
